The scene-building method in MainScene is one method of roughly 280 lines. It builds the Main object, the event system, the VR scene, the canvas, the prefabs, the intro, both lists, the VR pages and the plan pages in a single run. More than twenty locals pass objects from one part to another, often a hundred lines apart, so it is hard to tell what each part needs from the others. Please split the scene into separately built parts whose inputs are explicit. The built scene, its object order and all its wiring must stay exactly as they are, and Load and Build keep their signatures.

Today Build does everything in one body. It replaces an empty streamingAssetsPath, then creates the scene's roots in a fixed order: Main, EventSystem, VRScene, Canvas and Prefabs. After that it goes back into the canvas pages to fill them: the intro, the complexes list, the apartments list and filters, the two VR pages and the two plan pages. Header comments such as "// EventSystem" or "// Plans" separate the parts, but nothing enforces them. Any line can reach any earlier local.

This is a problem mainly because of how the parts are coupled. `fps` is created among Main's components but used only once the canvas exists. `standalone` and `vrInput` cross from the event system into the VR scene. `kel`, `ael`, `sel` and `upc` are made in the prefabs part and used by the lists and plans much further down. The seven page locals are created in the canvas part and first filled one or more sections later. To find what the plans part depends on, a reader has to scan the whole method for `vrui`, `vrPlan`, `vrPlanPreview` and `upc`. A new line dropped into the wrong section can silently start depending on something built later in the method's flow.

I want one static method per part, called in the current order from Build, with its dependencies in its signature. Build keeps the streamingAssetsPath line first and ends with `return main`. Load and Build stay public with the same signatures, so Program and the test app, which only call MainScene.Load(), get the same Main back.

A first thought is to gather every shared reference into one context object and pass that to every part. I reject that. Every use of `kPage`, `vrScene`, `loader` and the rest would have to become a field access. That rewrites almost every line of Build and hides the dependencies again, this time behind one bag of fields. The file already suggests a better route. Nearly everything that crosses sections is stored on `main` at the moment it is created: `main.vrScene`, `main.intro`, `main.komplexesPage`, `main.apartmentsPage`, `main.vrui`, `main.vrui2`, `main.vrPlan` and `main.vrPlanPreview`. The panorama loader sits on `vrScene.panoramaLoader`. A later part can declare `var kPage = main.komplexesPage;` at its top and leave its body untouched.

That declaration keeps the same static type. Today `var kPage = main.komplexesPage = Page(...)` takes the type of the assignment expression, which in C# is the type of its left operand, the field. Reading the field back gives that same type. The same holds for `var vrScene = main.vrScene` and `var loader = vrScene.panoramaLoader`. Every member access and every argument in the moved bodies, such as `Plan(vrPlan, ...)` and `intro.nextSlider = kPage`, therefore resolves exactly as before.

What `main` does not hold has to be passed explicitly. The FPS counter comes out of BuildMain through an `out` parameter and goes into BuildCanvas, which sets its text. The event system returns its two input modules as a named tuple, like the tuple ListParts already returns. BuildVRScene takes both modules as parameters. The prefabs part returns `(kel, ael, sel, upc)` as a named tuple, and Build hands each part only the templates it uses. BuildKomplexes gets `kel`, BuildApartments gets `ael` and `sel`, and BuildPlans gets `upc`. The panorama pin needs no return, because the prefabs part already hands it to the VR scene through `vrScene.pinPrefab`.

In the canvas part, the `var intro = main.intro = ...` lines become plain assignments to `main`. Inside that part the locals were never read again, and the later parts now take the pages from `main`.

The VR touch-mode page and the VR-mode page become one method. Each one's buttons move to the other: the touch page's VR button goes to `vrui2`, and the VR page's exit goes to `vrui`. Both also drive the same `vrScene`. That method also needs `aPage` and `vrPlan` for its Back and Plan buttons, so it reads those from `main` too. The plans part reads `vrui`, `vrPlan` and `vrPlanPreview`.

Order is the main thing to preserve. Sibling order under a parent decides what draws on top. The comments about the fade being created last, about VRScene sitting under the Canvas, and about listeners running in the order added all depend on the current order. Build calls the parts in the order the sections appear today. Inside each part the lines keep their order. So the canvas children are still created as Debug, FPS, NoInternet, the seven pages, the messages, the activity indicator and then Fade. The roots still come as Main, EventSystem, VRScene, Canvas and Prefabs.

Closures need one check. Lambdas such as `() => vrScene.show(false)` and `value => aList.applyFilterLater()` now capture locals of a part method instead of Build's locals. Those locals point at the same objects and are never reassigned, so each listener still acts on the same target.

One comment becomes false. The VR scene's note says the dummy camera stays active because "the world-space pin canvas below uses it", but that canvas now lives in a different method. I reword it to point at the canvas built with the prefabs. The section headers become the comments on the new methods, each noting what the part hands on or reads back. The comment on Load, that Build runs between BeginScene and LoadScene, stays true.

A concrete example: the complexes list's template. Today `kel` is declared in the prefabs section, and about 80 lines later `kList.elementPrefab = kel` reads it inside Build. Afterwards BuildPrefabs returns it as `prefabs.kel`, and BuildKomplexes receives it as its `kel` parameter. In both cases `main.komplexesList.elementPrefab` is the ListKomplexDataElement on the "KomplexElement" object under the inactive "Prefabs" root.

A second example: the pin canvas camera. Today `panoPinCanvas.worldCamera` is set from `vrScene.dummyCamera` through Build's local. Afterwards BuildPrefabs reads `main.vrScene` first. Either way the camera is the one on "DummyCamera", under VRCamera and CameraRig. BuildVRScene has already run by then, so `main.vrScene` is set when it is read.

A test should pin the structure rather than the code. It should check the root order (Main, EventSystem, VRScene, Canvas, Prefabs), the Canvas children in order ending with "Fade", and the list controllers' element prefabs being the objects under Prefabs. It should check that both plan controllers share one `pinPrefab`, and that `vrScene.pinPrefab`'s canvas uses the dummy camera. It should check that the Apartments ResetFilters button still holds three listeners in the order rooms, sections, floors. Finally it should check that the VR Back button's click still runs `vrScene.hide`, sets the next slider to the apartments page, and then hides `vrui`, in that order.

@@ -45,7 +45,26 @@
         if (string.IsNullOrEmpty(EngineHost.streamingAssetsPath))
             EngineHost.streamingAssetsPath = Path.Combine(RepoRoot, "src", "Assets", "StreamingAssets");
 
-        // Main
+        // The parts are built in the order the scene has always been built in: roots and children
+        // created later come after earlier ones, and each part only takes what the parts before it
+        // made (passed in, or read back from main's fields).
+        Main main = BuildMain(out FPSController fps);
+        var input = BuildEventSystem();
+        BuildVRScene(main, input.standalone, input.vrInput);
+        BuildCanvas(main, fps);
+        var prefabs = BuildPrefabs(main);
+        BuildIntro(main);
+        BuildKomplexes(main, prefabs.kel);
+        BuildApartments(main, prefabs.ael, prefabs.sel);
+        BuildVRPages(main);
+        BuildPlans(main, prefabs.upc);
+        return main;
+    }
+
+    // Main: the Main object with its audio, sound loader, screen capture and FPS counter. The FPS
+    // counter's text lives on the Canvas, so the counter is handed on to BuildCanvas.
+    static Main BuildMain(out FPSController fps)
+    {
         var mainGo = new GameObject("Main");
         var main = mainGo.AddComponent<Main>();
         main.audioSource = mainGo.AddComponent<AudioSource>();
@@ -55,11 +74,15 @@
         // 44100 samples at 44100 Hz: a one-second mono clip, not streamed.
         main.soundLoader.defaultSoundClip = AudioClip.Create("default", 44100, 1, 44100, false);
         mainGo.AddComponent<ScreenCapture>();
-        var fps = mainGo.AddComponent<FPSController>();
+        fps = mainGo.AddComponent<FPSController>();
         main.internetActivity = Color.white;
         main.noInternetActivity = new Color(1f, 0.3f, 0.3f, 1f);
-
-        // EventSystem
+        return main;
+    }
+
+    // EventSystem: both input modules, returned so the VR scene can switch between them.
+    static (StandaloneInputModule standalone, VRInputModule vrInput) BuildEventSystem()
+    {
         var esGo = new GameObject("EventSystem");
         esGo.AddComponent<EventSystem>();
         var standalone = esGo.AddComponent<StandaloneInputModule>();
@@ -67,8 +90,13 @@
         // Both input modules are created, and VRSceneController gets both. Only the standalone one
         // is enabled at start.
         vrInput.enabled = false;
-
-        // VRScene (under the UI: the Canvas is drawn over it)
+        return (standalone, vrInput);
+    }
+
+    // VRScene (under the UI: the Canvas is drawn over it). Sets main.vrScene and its panorama
+    // loader, which the prefabs and the VR pages read back from there.
+    static void BuildVRScene(Main main, StandaloneInputModule standalone, VRInputModule vrInput)
+    {
         var vrGo = new GameObject("VRScene");
         var vrScene = main.vrScene = vrGo.AddComponent<VRSceneController>();
         vrScene.fixCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -82,7 +110,7 @@
         vrScene.rightCamera = Plain("RightCamera", vrCam, typeof(Camera)).gameObject;
         vrScene.dummyCamera = Plain("DummyCamera", vrCam, typeof(Camera)).gameObject;
         // Only the two eye cameras start inactive. The dummy camera stays active, since the
-        // world-space pin canvas below uses it.
+        // world-space pin canvas built with the prefabs uses it.
         vrScene.leftCamera.SetActive(false);
         vrScene.rightCamera.SetActive(false);
         Transform pano = Plain("Panorama", vrGo.transform);
@@ -98,8 +126,12 @@
         vrScene.messages = Messages(vrMessages);
         // The whole VR scene starts inactive and is shown by the VR pages.
         vrGo.SetActive(false);
-
-        // Canvas: status first (drawn under the pages), then the pages, messages and fade on top
+    }
+
+    // Canvas: status first (drawn under the pages), then the pages, messages and fade on top. The
+    // pages are only created here, empty; the later parts fill them through main's fields.
+    static void BuildCanvas(Main main, FPSController fps)
+    {
         RectTransform canvas = Ui("Canvas", null, 750, 1334, 375, 667);
         canvas.gameObject.AddComponent<Canvas>();
         // Positions are from the Canvas centre: (-195, -590) is in the lower-left part of the 750
@@ -108,13 +140,13 @@
         fps.fpsText = TextObj("FPS", canvas, "", 150, 40, 290, -645);
         main.noInternetImages = new[] { Img("NoInternet", canvas, 40, 40, 345, -600) };
 
-        var intro = main.intro = Slider("Intro", canvas);
-        var kPage = main.komplexesPage = Page("KomplexesPage", canvas);
-        var aPage = main.apartmentsPage = Page("ApartmentsPage", canvas);
-        var vrui = main.vrui = Page("VRUI", canvas);
-        var vrui2 = main.vrui2 = Page("VRUI2", canvas);
-        var vrPlan = main.vrPlan = Page("VRPlan", canvas);
-        var vrPlanPreview = main.vrPlanPreview = Page("VRPlanPreview", canvas);
+        main.intro = Slider("Intro", canvas);
+        main.komplexesPage = Page("KomplexesPage", canvas);
+        main.apartmentsPage = Page("ApartmentsPage", canvas);
+        main.vrui = Page("VRUI", canvas);
+        main.vrui2 = Page("VRUI2", canvas);
+        main.vrPlan = Page("VRPlan", canvas);
+        main.vrPlanPreview = Page("VRPlanPreview", canvas);
         main.messages = Messages(canvas);
         main.activitiIndicator = Img("ActivityIndicator", canvas, 100, 100).gameObject;
         main.activitiIndicator.SetActive(false);
@@ -126,8 +158,13 @@
         // The fade starts fully transparent, and its panel starts inactive.
         fade.panel.alpha = 0;
         fadePanel.gameObject.SetActive(false);
-
-        // Prefabs (an inactive root: not part of the screen)
+    }
+
+    // Prefabs (an inactive root: not part of the screen). Returns the templates the lists and the
+    // plan pages clone; the panorama pin is handed straight to the VR scene.
+    static (ListKomplexDataElement kel, ListApartmentDataElement ael, SectionElement sel, UIPinController upc) BuildPrefabs(Main main)
+    {
+        var vrScene = main.vrScene;
         RectTransform prefabs = Ui("Prefabs", null, 750, 1334, 375, 667);
         // Children of an inactive root neither render nor run their scripts, so these only serve
         // as templates.
@@ -182,8 +219,14 @@
         pc.progressBar = Img("PinProgress", panoPin, 100, 10, 0, -60);
         pc.progressBar.fillAmount = 0;
         vrScene.pinPrefab = pc;
-
-        // Intro: three pages swiped by touch; inactive at start (Main.displayClipState shows it)
+        return (kel, ael, sel, upc);
+    }
+
+    // Intro: three pages swiped by touch; inactive at start (Main.displayClipState shows it)
+    static void BuildIntro(Main main)
+    {
+        var intro = main.intro;
+        var kPage = main.komplexesPage;
         intro.ignoreInput = false;
         intro.nextSlider = kPage;
         string[] introTexts = { "Квартиры в 360°", "Выберите квартиру", "Осмотритесь вокруг" };
@@ -212,8 +255,12 @@
         intro.gameObject.AddComponent<NextButtonFadeController>().buttonGroup = nextButton.gameObject.AddComponent<CanvasGroup>();
         // Inactive at start. Activating it triggers CustomSlider.OnEnable, which calls show.
         intro.gameObject.SetActive(false);
-
-        // Complexes
+    }
+
+    // Complexes: the list and its search field, on the complexes page.
+    static void BuildKomplexes(Main main, ListKomplexDataElement kel)
+    {
+        var kPage = main.komplexesPage;
         RectTransform kBody = kPage.pages[0];
         var k = ListParts("Komplexes", kBody, 1000);
         var kList = main.komplexesList = k.content.gameObject.AddComponent<ListKomplexDataController>();
@@ -231,8 +278,12 @@
         Image search = Img("Search", kBody, 650, 70, 0, 590);
         var input = search.gameObject.AddComponent<InputField>();
         search.gameObject.AddComponent<SearchKomplexController>().inputField = input;
-
-        // Apartments: the list, then the filters above it
+    }
+
+    // Apartments: the list, then the filters above it
+    static void BuildApartments(Main main, ListApartmentDataElement ael, SectionElement sel)
+    {
+        var aPage = main.apartmentsPage;
         RectTransform aBody = aPage.pages[0];
         // Only 600 high, unlike the 1000 of the complexes list, leaving room for the filters above
         // it.
@@ -279,6 +330,17 @@
         // Listeners run in the order added: rooms, then sections, then floors.
         Btn("ResetFilters", aBody, "Сбросить фильтры", 300, 70, 0, -600,
             () => aList.resetRoomsFilter(true), () => sc.reset(), () => fc.reset());
+    }
+
+    // The two VR pages: touch mode, then VR mode. Both drive the VR scene built earlier.
+    static void BuildVRPages(Main main)
+    {
+        var vrScene = main.vrScene;
+        var loader = vrScene.panoramaLoader;
+        var vrui = main.vrui;
+        var vrui2 = main.vrui2;
+        var aPage = main.apartmentsPage;
+        var vrPlan = main.vrPlan;
 
         // VR page (touch mode)
         RectTransform vBody = vrui.pages[0];
@@ -310,8 +372,14 @@
         // Leaving VR goes back to the touch-mode page through the same hide-then-show-next chain.
         Btn("ExitVRButton", vrui2.pages[0], "Выход", 140, 80, -290, 610, () => vrui2.setNextSlider(vrui), vrui2.hide);
         vrScene.panoramaProgressBarVR = Progress("ProgressVR", "ProgressBarVR", vrui2.pages[0]);
-
-        // Plans
+    }
+
+    // Plans: the plan page and the preview plan page, sharing one pin prefab.
+    static void BuildPlans(Main main, UIPinController upc)
+    {
+        var vrui = main.vrui;
+        var vrPlan = main.vrPlan;
+        var vrPlanPreview = main.vrPlanPreview;
         main.planeController = Plan(vrPlan, upc, out ImageLoader planLoader);
         main.planLoader = planLoader;
         // The plan image is loaded each time the page starts to show.
@@ -324,7 +392,6 @@
         // This Back sets no next page. When the hide ends, only a nextSlider already set on
         // vrPlanPreview is shown.
         Btn("BackButton", vrPlanPreview.pages[0], "Назад", 140, 80, -290, 610, vrPlanPreview.hide);
-        return main;
     }
 
     // A UI object (RectTransform) of that size at (x, y) from its parent's centre.
